Scene and native-view events sent to the Android activity are silently lost whenever the activity cannot be found yet. An early scene-loaded notification, for example, is logged and dropped, so the activity can be left thinking no scene is running. Events raised while the activity is unreachable should be kept and delivered in their original order as soon as the activity is found, right after it learns the Unity message target. The buffer should be bounded so a missing activity cannot grow it forever. Orientation requests and the behaviour of calls that reach a throwing Java method stay as they are.

Every scene and view notification goes through CallActivityMethod. It first calls ConnectToActivity. If the static getActivity lookup fails, mPlayerActivity stays null and the call returns false. None of NotifySceneLoaded, NotifySceneUnloaded, NotifySceneWantsToEnd, ShowNativeView or HideNativeView looks at that result. The event is simply gone. The comment in ConnectToActivity says so itself: each call reports false until a later lookup succeeds. Nothing remembers what happened in between.

Scene events are the ones most likely to arrive early, because a scene load can finish before the Java activity has published itself through getActivity. Take NotifySceneLoaded("Main") while the lookup still fails, followed later by ShowNativeView with some config once the activity exists. Today the Java side receives onUnityInit and then onUnityShowNativeView. It never hears that "Main" was loaded, so its own state stays wrong until the next scene change. I want it to receive onUnityInit, then onUnitySceneLoaded("Main"), then onUnityShowNativeView with the JSON text, in that order.

The fix has to tell two kinds of failure apart. CallActivityMethod returns false both when the activity is missing and when the Java method throws an AndroidJavaException. Only the first should be held for later. Retrying a call that threw would just throw again each time. The deciding fact is simple: after a failed call, mPlayerActivity is either still null or it is not. A new forwarding helper calls CallActivityMethod. If that fails and mPlayerActivity is still null, it queues the call name and its single string argument. If mPlayerActivity is set, the exception was already logged and the event is dropped as before. The five notification methods switch from calling CallActivityMethod directly to calling this helper.

I keep CallActivityMethod and its generic overload unchanged. Their contract, returning false and never throwing, holds for any future caller that wants to know the outcome right away. Building the queue into CallActivityMethod would also catch onUnityInit itself, and the replayed calls, and any future query through the generic overload whose result only makes sense now. Keeping the queue in a thin layer above it limits it to the fire-and-forget events.

Replay belongs in ConnectToActivity, right after onUnityInit, because that is the one moment the connection becomes available. Calls are re-sent from there in queue order. Each replayed call goes through CallActivityMethod again. Its nested ConnectToActivity does nothing, because mPlayerActivity is already set, just as the existing comment explains for onUnityInit. An AndroidJavaException during replay is caught and logged per call, so one bad event does not stop the rest. The call that triggered the lookup runs after ConnectToActivity returns, so it lands after everything queued before it. That keeps the order the engine produced. I extend the nested-call comment to say this.

Storage is a Queue from System.Collections.Generic, so that import has to be added. Each entry is a small struct holding the method name and the string argument. Every forwarded method passes exactly one string: the scene name, an empty string, or the JSON text from Utils.SafeJSONStringify. So the entry does not need an object array. Replaying it as CallActivityMethod(name, arg) builds the same one-element params array the original call built.

NotifySceneWantsToEnd reads the active scene name when it is called, so the queued entry keeps the name from that moment, not the name at replay time. That is the correct meaning: the event describes what happened then. The view configs are already serialized when queued, so later changes to the JSONNode do not leak into the replay.

The queue needs a cap. If the activity class never appears, for example when this bridge runs under a different host activity, every event would otherwise pile up forever. I cap it at 32 entries. When the queue is full, the oldest entry is dropped with a warning, using Debug.LogWarning from the UnityEngine namespace already imported. Keeping the newest events makes sense because they describe the latest state, and a late activity cares more about that than about a long-gone show/hide pair. Thirty-two is far more than the handful of events a normal startup produces.

I considered collapsing queued events, for instance dropping a queued onUnitySceneLoaded when an onUnitySceneUnloaded follows it. That would guess at how the Java side uses these events, and a hide-after-show pair for one view may still matter to it. In-order replay without rewriting is the predictable choice.

RequestOrientation never touches JNI, so it does not use the queue. The one caller, which constructs the bridge with gameObject.name as the message target, needs no change. The constructor and every public method keep their signatures, and nothing changes for callers when the activity is reachable from the start: in that case the queue stays empty and each call goes straight through, as now. I update the header comment to describe the hold-and-replay behaviour, and the failure comment in ConnectToActivity to say that events wait in the queue meanwhile.

Threading matches today's code. These calls come from Unity scripts on the main thread, and the queue is only touched from the same paths that already touch mPlayerActivity without locking.

A test should pin down several things. With a failing lookup, two notifications sent before a successful lookup produce, on connection, onUnityInit followed by both events in order, and then the triggering event. A call that reaches the activity and throws is not queued and not repeated. After 33 queued events only the last 32 are delivered, and one warning is logged for the dropped first event. With an activity available from the start, calls are forwarded exactly as today.

@@ -4,17 +4,32 @@
  * the first call, through a static getActivity method of the named Java class. Once it is found,
  * the activity is told the Unity message target through onUnityInit. Every forwarded call goes
  * through CallActivityMethod, which returns false when the activity is unavailable or the Java
- * side throws, so callers never see the exception. Orientation requests are handled in Unity
- * without JNI.
+ * side throws, so callers never see the exception. Scene and view events raised while the activity
+ * cannot be found are held, up to a fixed number, and delivered in their original order right after
+ * onUnityInit. Events whose Java method throws are not retried. Orientation requests are handled in
+ * Unity without JNI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
 public class AndroidNativeBridge : INativeBridge {
 
 	const string mPlayerActivityClass = "com.zenviria.arcomponents.UnityPlayerActivity";
+	const int mMaxPendingCalls = 32;
 	AndroidJavaObject mPlayerActivity = null;
 	string unityMessageTarget = string.Empty;
+	Queue<PendingCall> mPendingCalls = new Queue<PendingCall>();
+
+	struct PendingCall {
+		public string name;
+		public string arg;
+
+		public PendingCall(string inName, string inArg) {
+			name = inName;
+			arg = inArg;
+		}
+	}
 
 	public AndroidNativeBridge(string inUnityMessageTarget) {
 		unityMessageTarget = inUnityMessageTarget;
@@ -23,24 +38,24 @@
 	/* INativeBridge methods */
 
 	public void NotifySceneLoaded(string scenename) {
-		CallActivityMethod("onUnitySceneLoaded", scenename);
+		ForwardToActivity("onUnitySceneLoaded", scenename);
 	}
 
 	public void NotifySceneUnloaded() {
-		CallActivityMethod("onUnitySceneUnloaded", string.Empty);
+		ForwardToActivity("onUnitySceneUnloaded", string.Empty);
 	}
 
 	public void NotifySceneWantsToEnd() {
 		string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-		CallActivityMethod("onUnityWantsToUnloadScene", sceneName);
+		ForwardToActivity("onUnityWantsToUnloadScene", sceneName);
 	}
 
 	public void ShowNativeView(JSONNode config) {
-		CallActivityMethod("onUnityShowNativeView", Utils.SafeJSONStringify(config));
+		ForwardToActivity("onUnityShowNativeView", Utils.SafeJSONStringify(config));
 	}
 
 	public void HideNativeView(JSONNode config) {
-		CallActivityMethod("onUnityHideNativeView", Utils.SafeJSONStringify(config));
+		ForwardToActivity("onUnityHideNativeView", Utils.SafeJSONStringify(config));
 	}
 
 	public void RequestOrientation(ScreenOrientation orientation) {
@@ -49,10 +64,36 @@
 
 	/* JNI helper methods */
 
+	/// <summary>
+	/// Sends a one-argument event to the activity. If the activity cannot be found yet, the event
+	/// is held and delivered in order once the activity is found.
+	/// </summary>
+	void ForwardToActivity(string name, string arg) {
+		if (CallActivityMethod(name, arg)) {
+			return;
+		}
+		if (mPlayerActivity != null) {
+			// The activity was reached but the Java side threw; that call is not retried.
+			return;
+		}
+		if (mPendingCalls.Count >= mMaxPendingCalls) {
+			PendingCall dropped = mPendingCalls.Dequeue();
+			Debug.LogWarning("Activity not available, dropping queued call " + dropped.name);
+		}
+		mPendingCalls.Enqueue(new PendingCall(name, arg));
+	}
+
+	void FlushPendingCalls() {
+		while (mPendingCalls.Count > 0) {
+			PendingCall call = mPendingCalls.Dequeue();
+			CallActivityMethod(call.name, call.arg);
+		}
+	}
+
 	void ConnectToActivity() {
 		if (mPlayerActivity == null) {
 			// On failure mPlayerActivity stays null, and each call reports false until a later
-			// lookup succeeds.
+			// lookup succeeds. Scene and view events sent meanwhile wait in mPendingCalls.
 			try {
 				using (AndroidJavaClass playerActivityClass = new AndroidJavaClass (mPlayerActivityClass)) {
 					mPlayerActivity = playerActivityClass.CallStatic<AndroidJavaObject> ("getActivity");
@@ -63,9 +104,11 @@
 			}
 
 			// The nested CallActivityMethod calls ConnectToActivity again, but mPlayerActivity is
-			// already set by then, so the lookup does not repeat.
+			// already set by then, so the lookup does not repeat. Held events follow onUnityInit,
+			// ahead of the call that triggered this lookup.
 			if (mPlayerActivity != null) {
 				CallActivityMethod("onUnityInit", unityMessageTarget);
+				FlushPendingCalls();
 			}
 		}
 	}
